The summary Gantt chart should keep its window in order and no longer than 365 days, but it only notices violations of a full day or more. An end that falls a few hours before the start is accepted, leaving a backwards window, and a window of 365 days and 15 hours passes as if it were within the limit. Any overshoot, however small, should move the other end, just as a violation of whole days does today. Windows already in order and within 365 days should stay exactly as they were set, and the published minimum and maximum dates should keep their values.

Both date setters take the difference between end and start as a TimeSpan and then decide on its Days property. Days truncates toward zero, so everything below a full day disappears before the decision is made. The comment in the StartTime setter says as much: 365 days and some hours passes, and an end less than a day before the start counts as 0 and is left alone. That contradicts what the class promises about its window, which is a limit of 365 days held by moving the other end.

The backwards window is the worse of the two. Suppose the start is 1 March 2023 18:00 and the end is set to 1 March 2023 08:00. The difference is minus 10 hours, Days is 0, and neither the over-limit test nor the below-zero test applies. The chart data then holds an end earlier than its start. With the new lines the same difference becomes minus one day, so the start follows the end and both are 08:00, which is what already happens when the end is two days too early.

The upper limit fails in the same way. With the start at 1 January 2023 00:00, an end of 1 January 2024 15:00 is 365 days and 15 hours away. Days gives 365, which is not greater than 365, so the window stays too long. Counted with the part day included, the gap is 366, and the start moves to 1 January 2023 15:00, exactly 365 days before the new end. If the start had been the value just set, the end would move to 1 January 2024 00:00 instead.

Since both faults have one cause, I want one remedy. The difference is computed in two places with the same expression, so I put the calculation in GetWindowInWholeDays and let both setters call it. It takes the same Subtract result, splits off whatever remains beyond the whole days, and moves the count one further from zero when that remainder is not zero. The setters keep their comparisons in days, and those comparisons now give the right answer.

The obvious alternative is to compare the raw TimeSpan with zero and with a 365-day span in each setter. That is equally correct, but it changes both conditions in both mirrored setters, and the two have to stay in step for the nested calls to settle. Rounding once keeps the rule in a single place. Rounding with TotalDays and Math.Ceiling would bring floating point into a decision where one tick matters, and Ceiling would turn minus 10 hours into zero again, so I work on the TimeSpan itself.

The nested setter calls still have to come to rest. After a correction the gap is either exactly 365 days or exactly zero, neither has a remainder, and the rounding leaves both alone. The nested setter therefore reaches its refreshing branch and goes no further. This relies on AddDays and Subtract on XWDateTime being plain calendar arithmetic without any daylight saving adjustment, which is probably so but still has to be checked. The example comment in the StartTime setter gains the case of an end hours too early, so that it describes both corrections.

MinDate needs some thought, because it drops the time of day. If the end is day 400 at 15:00, MinDate is day 35 at midnight, and a start chosen there is 365 days and 15 hours before the end. Today that slips through; now the end is trimmed to day 400 at midnight. The end keeps its calendar day and the window is exactly as long as allowed, so the bound remains a usable choice. MaxDate has no such effect, since dropping the time of day only brings it closer to the start.

I considered rounding MinDate up to the next midnight so that choosing it never touches the end. That would withdraw a date that can be picked today, and a start already sitting on that day would suddenly lie outside the published range. I prefer to keep both bounds as they are and describe the trimming in the comment beside them.

For callers, the difference is confined to windows that break the rule by less than a day. The control center presenter creates this presenter, and the view probably binds its date inputs to the two properties, so after such a choice the other input shows a moved value. The corrected property raises its own change notification through its setter, as it does for larger corrections.

Tests should pin the edges from both setters: an end 10 hours before the start, an end equal to the start, a gap of exactly 365 days, and a gap of 365 days plus one tick. The first and last must move the opposite end; the middle two must leave both values untouched. One more case should set the start to MinDate while the end has a time of day, and expect the end at midnight of the same day.

@@ -1,8 +1,9 @@
 /*
  * Drives the summary Gantt chart. It keeps the shown date window, the schedule and resource
  * toggles and the chosen schedule names in the shared chart data, and asks the chart helper to
- * redraw when they change. The start and end setters hold the window to at most 365 days by moving
- * the other end. The minimum and maximum dates they publish let a view keep each end within that
+ * redraw when they change. The start and end setters hold the window to at most 365 days, and keep
+ * the end from falling before the start, by moving the other end. Both rules count hours as well as
+ * days. The minimum and maximum dates they publish let a view keep each end within that
  * span. Clicking a task or choosing schedules builds a child presenter and hands it to a
  * caller-supplied action to show. After a task editor closes, the current schedules are reloaded
  * so the chart shows the edits.
@@ -96,15 +97,16 @@
 
                     if (Data.EndTime != null)
                     {
-                        // TimeSpan.Days counts whole days truncated toward zero. A gap of 365 days
-                        // and some hours therefore passes, and an end less than a full day before
-                        // the start counts as 0 and is left as is.
-                        TimeSpan timeDiff = Data.EndTime.Subtract(Data.StartTime);
+                        // Any part of a day counts as a whole one here. A gap of 365 days and some
+                        // hours is therefore over the limit, and an end only hours before the
+                        // start is below zero.
+                        TimeSpan timeDiff = GetWindowInWholeDays();
 
                         // Example: with the end 400 days after the new start, the end is moved to
-                        // start plus 365 days. The nested EndTime setter then sees exactly 365
-                        // days and takes its last branch, which refreshes the bounds and display,
-                        // so this branch does not refresh them itself.
+                        // start plus 365 days, and with the end 10 hours before the new start, the
+                        // end is moved to the start. The nested EndTime setter then sees exactly
+                        // 365 days or zero and takes its last branch, which refreshes the bounds
+                        // and display, so neither of these branches refreshes them itself.
                         if (timeDiff.Days > 365)
                             EndTime = StartTime.AddDays(365);                            
                         else if (timeDiff.Days < 0)
@@ -145,8 +147,9 @@
                     {
                         // Mirrors the StartTime setter. A window over 365 days pulls the start to
                         // 365 days before the new end, and an end before the start drags the start
-                        // to it. The nested StartTime call does the refresh.
-                        TimeSpan timeDiff = Data.EndTime.Subtract(Data.StartTime);
+                        // to it, even when only hours are at stake. The nested StartTime call does
+                        // the refresh.
+                        TimeSpan timeDiff = GetWindowInWholeDays();
 
                         if (timeDiff.Days > 365)
                             StartTime = EndTime.AddDays(-365);                          
@@ -175,11 +178,33 @@
             // MinDate is the earliest start within 365 days of the current end, and MaxDate is the
             // latest end within 365 days of the current start; the time of day is dropped.
             // Example: an end on day 400 gives a MinDate of day 35.
+            // If that end is at 15:00, a start at MinDate is 15 hours too early, and the StartTime
+            // setter trims the end to midnight of day 400.
             if (Data.EndTime != null)
                 MinDate = Data.EndTime.AddDays(-365).Date;
 
             if(Data.StartTime != null)
                 MaxDate = Data.StartTime.AddDays(365).Date;
+        }
+
+        /// <summary>
+        /// Returns the gap from the start to the end in whole days, with any part of a day rounded
+        /// away from zero. 365 days and 1 hour gives 366 days, and an end 10 hours before the start
+        /// gives -1 day. Both ends must be set.
+        /// </summary>
+        TimeSpan GetWindowInWholeDays()
+        {
+            TimeSpan window = Data.EndTime.Subtract(Data.StartTime);
+
+            int days = window.Days;
+            TimeSpan partOfDay = window - TimeSpan.FromDays(days);
+
+            if (partOfDay > TimeSpan.Zero)
+                days++;
+            else if (partOfDay < TimeSpan.Zero)
+                days--;
+
+            return TimeSpan.FromDays(days);
         }
 
         public DateTime MaxDate
